In the prop editor, overlapping props stay stacked in the order they were placed. A guest who puts a hat on first and glasses second cannot get the hat above the glasses without removing it and placing it again. Guests should be able to send the selected prop above or below all the others, keeping its position, size, tilt and selection. Each action should be unavailable when it would do nothing: no selection, or the prop is already at that end. The finished photo's prop list must follow the chosen order, and photos nobody restacks must come out as before.

The editor keeps its props in one collection, Placed, and Result projects that collection straight into Media.PlacedProp values. The comment on Result says what this means today: the order is the order of placing. Nothing around the selection commands alters it. Remove takes an item out, and Bigger right after it goes through Scale, which concerns size. So where two props overlap, which one lies on top is decided by which was chosen first, and the guest cannot correct that.

The only way round it is to remove the lower prop and place it again, which probably means setting its size and tilt up afresh. In a booth with a countdown running, that is a poor trade for a simple wish. A small prop hidden behind a large one is probably hard to tap as well, because the upper one takes the touch. Being able to push the large one down solves that case too.

The order of Placed already is the stacking order in everything but name, so I want to use it directly. Giving each item a layer number would be the alternative, but then Result would have to sort by it, the view would have to bind it, and two sources of order could disagree. Moving the item inside the collection keeps one truth. The view probably draws the collection in order, later items above earlier ones, and the photo renderer probably does the same with the list it receives. Both are worth checking once by eye.

I prefer going all the way to the top or bottom over moving a single step. With a step, swapping places with a prop at the other side of the photo changes nothing that the guest can see, and the button looks broken. Going to an end gives a visible result whenever the selected prop overlaps one that it has to pass. Any arrangement can still be reached by bringing props to the front one after another.

Take three props placed as A, B, C with A selected. Today Result gives A, B, C and there is no way to change that while all three stay. With BringToFront, the selected index is 0 and the target is 2, so the collection becomes B, C, A and Result follows. SendToBack from there targets 0 and restores A, B, C. With C selected at the start, SendToBack gives C, A, B. In every case the same item object is moved, so its centre, width, rotation and selected flag come along untouched.

For the move I use the collection's own Move rather than a removal and an insertion. It raises a single change notification, and the item is never absent from the list. A drag in the view holds on to the item itself, not to an index, so a changed position in the list does not disturb it.

The availability of both commands depends on two things: which prop is selected and where it sits. A change of selection is covered by an attribute on the _selected field, so both commands are re-evaluated whenever another prop is picked. A restack leaves the selection as it is, so that attribute stays silent, and Restack has to notify both commands itself. Without that, the front button would stay enabled after the prop had reached the top. Remove also shifts positions, but it takes the item out before it assigns the new selection, so the re-evaluation already sees the shorter list.

With no selection the index is -1 and both conditions are false. With a single prop the index is 0 and the last index is 0 too, so neither is available. Restack still checks for a missing selection and for a target equal to the current place, because a relay command's Execute does not ask CanExecute first. A direct call then does nothing instead of passing -1 to the collection.

Two comments stop being true. Result no longer always follows the order of placing, and the fallback in Remove no longer always lands on the most recently added prop. The fallback line itself can stay: LastOrDefault now means the topmost prop, which is the sensible one to select. With the stack B, C, A and C selected, removing C selects A, although A was placed first. Without restacking, it picks the same prop as today. The description at the head and a summary on Placed should state the bottom-to-top meaning, since more now rests on it.

UserViewModel reads editor.Result when the guest does not skip, and it needs no change. The view still needs two buttons bound to the new commands. Tests should pin the order of Result after each action, the unchanged selection, and the availability of both commands for no prop, one prop, and the bottom, middle and top of three. They should also check that CanExecuteChanged is raised after a restack, and which prop is selected when one is removed from a restacked list.

@@ -1,10 +1,11 @@
 /*
  * View models for decorating a finished photo with props. PropChoice holds a prop image and its
  * aspect ratio. PlacedPropItem keeps a placed prop's center and width as fractions of the canvas
- * and derives its pixel box from them. PropEditorViewModel manages the placed list, the selection,
- * a countdown and the finish callback. The view calls Select, Move and Scale directly, buttons use
- * the generated commands, and Result turns the placed items into Media.PlacedProp values. The
- * editor disposes the photo and all choice bitmaps together.
+ * and derives its pixel box from them. PropEditorViewModel manages the placed list with its
+ * stacking order, the selection, a countdown and the finish callback. The view calls Select, Move
+ * and Scale directly, buttons use the generated commands, and Result turns the placed items into
+ * Media.PlacedProp values, from the bottom of the stack to the top. The editor disposes the photo
+ * and all choice bitmaps together.
  */
 using System.Collections.ObjectModel;
 using Avalonia.Media.Imaging;
@@ -103,6 +104,9 @@
 /// </summary>
 public sealed partial class PropEditorViewModel : ViewModelBase, IDisposable
 {
+    /// <summary>
+    /// Die platzierten Requisiten, von unten nach oben gestapelt: der letzte Eintrag liegt zuoberst.
+    /// </summary>
     public ObservableCollection<PlacedPropItem> Placed { get; } = [];
 
     public PropEditorViewModel(Bitmap photo, IReadOnlyList<PropChoice> choices, Action<bool> done,
@@ -153,6 +157,7 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasSelection))]
+    [NotifyCanExecuteChangedFor(nameof(BringToFrontCommand), nameof(SendToBackCommand))]
     private PlacedPropItem? _selected;
 
     partial void OnSelectedChanged(PlacedPropItem? oldValue, PlacedPropItem? newValue)
@@ -178,7 +183,8 @@
     private readonly DispatcherTimer _clock;
 
     /// <summary>
-    /// Builds a new list on each read, in the order the props were placed.
+    /// Builds a new list on each read, from the bottom of the stack to the top. That is the order
+    /// the props were placed in, unless BringToFront or SendToBack changed it.
     /// </summary>
     public IReadOnlyList<Media.PlacedProp> Result => Placed.Select(p => p.ToPlaced()).ToList();
 
@@ -206,8 +212,39 @@
             return;
         }
         Placed.Remove(Selected);
-        // Falls back to the prop added most recently, or null once the list is empty.
+        // Falls back to the topmost prop, or null once the list is empty. Without restacking that
+        // is the prop added most recently.
         Selected = Placed.LastOrDefault();
+    }
+
+    /// <summary>Legt das gewählte Requisit über alle anderen.</summary>
+    [RelayCommand(CanExecute = nameof(CanBringToFront))]
+    private void BringToFront() => Restack(Placed.Count - 1);
+
+    private bool CanBringToFront() => SelectedIndex >= 0 && SelectedIndex < Placed.Count - 1;
+
+    /// <summary>Legt das gewählte Requisit unter alle anderen.</summary>
+    [RelayCommand(CanExecute = nameof(CanSendToBack))]
+    private void SendToBack() => Restack(0);
+
+    private bool CanSendToBack() => SelectedIndex > 0;
+
+    /// <summary>Platz des gewählten Requisits im Stapel, -1 ohne Auswahl.</summary>
+    private int SelectedIndex => Selected is null ? -1 : Placed.IndexOf(Selected);
+
+    private void Restack(int target)
+    {
+        // Execute does not ask CanExecute first, so a missing selection is handled here as well.
+        var current = SelectedIndex;
+        if (current < 0 || current == target)
+        {
+            return;
+        }
+        // Moves the same item object, so its position, size, rotation and selection stay.
+        Placed.Move(current, target);
+        // The selection does not change here, so the commands have to be told explicitly.
+        BringToFrontCommand.NotifyCanExecuteChanged();
+        SendToBackCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
